Disposing a recorder entry does not stop its pending-task trigger. The request that tells the recorder to process pending tasks is sent without any means of cancelling it, and the sending loop goes on for calls that arrived meanwhile, even though the communicator has been released. Disposing the entry should end this work: cancel the request under way, send no further ones, and let the affected calls return without an exception. Calls made after disposal should likewise return without contacting the recorder. While the entry is in use, triggering and its failures must behave as today.

ProcessPendingTasks lets one thread do the sending for everybody. A caller sets keepRunning to 1, and the thread that holds isBusy clears it and posts to the pending-tasks endpoint, once for each time it finds the flag set. That design is sound while the entry is in use. What it lacks is any notion of the entry going away: the loop condition looks at keepRunning alone, and Send is given default(CancellationToken), which can never be cancelled.

Dispose, for its part, knows nothing about the loop. On an explicit dispose it releases _communicator and goes on to the base. If another thread is inside Send at that moment, its communicator is taken from under it. What comes out of Send then is probably an ObjectDisposedException or some cancellation error, depending on how far the request has got, and it goes straight to whoever called ProcessPendingTasks. If Send happens to finish normally and the flag is set again, the loop simply sends once more on a communicator that has been released.

A concrete case: thread A is inside Send, so isBusy is 1 and keepRunning is 0. Thread B calls in, sets keepRunning to 1, finds isBusy at 1 and returns. Now the entry is disposed. Under the present lines, if A's Send returns, the loop swaps keepRunning from 1 to 0 and sends again. If A's Send throws, the finally block sets isBusy to 0, finds keepRunning at 1 and calls ProcessPendingTasks again, which makes another attempt with the disposed communicator. Either way there is one more request nobody wants, and probably an exception with it.

The natural tool is a CancellationTokenSource owned by the entry. Send already takes a token in this very call, so I can pass a real one without asking anything new of ICommunicator. Dispose cancels the source before it releases the communicator, so a request that is still waiting gets the signal to stop first. A plain disposed flag would stop the next round of the loop but do nothing for a request already waiting on a slow recorder, and that is the part that can hold a thread longest.

With the new lines the same case ends differently. A's Send gets the cancelled token and throws, the catch filter sees that cancellation has been requested, and A's call returns quietly. The finally block sets isBusy to 0 and skips the re-check, so B's request is dropped. keepRunning stays at 1, which does no harm because nothing acts on it any more. If Send had returned normally instead, the loop condition would have failed on the cancellation test and the result would be the same.

The guard in the finally block is not decoration. If only the loop tested for cancellation, it would leave without clearing keepRunning, the finally block would find 1 and call ProcessPendingTasks, that call would set the flag again and leave its own loop at once, and so on until the stack runs out. Testing for cancellation before the exchange in the finally block breaks that chain. A dispose that lands between the test and the nested call is fine too: the nested call leaves its loop and then stops at its own finally test.

A call made after disposal takes the same path. Today, starting with both flags at 0, it sets both to 1, clears keepRunning and sends. With the change it sets both to 1, fails the loop condition, puts isBusy back to 0 and returns. I prefer this to an early return at the top of the method, because a dispose can arrive at any point after such a check, so the loop and the finally block would need to look anyway. One rule in those two places covers every arrival time.

For the catch I considered naming OperationCanceledException only. Dispose cancels and then releases the communicator immediately, so the sending thread may run into either event first, and the communicator may well wrap the failure in a type of its own. The filter therefore accepts any exception, but only once cancellation has been requested. A genuine network failure that coincides with disposal is swallowed as well, which I accept, since the outcome of a trigger for a discarded entry is of no use. Before disposal the filter is false, so a failing Send reaches the caller as it does now, and a request recorded during it still gets its own attempt.

I do not dispose the cancellation source. The loop can read its Token property on another thread while Dispose is running, and that property throws once the source is disposed, so disposing it would bring back the kind of race I am trying to remove. The source has no timer, and leaving it to the garbage collector costs next to nothing. Cancelling twice is harmless, so a repeated Dispose adds no new failure here.

I also leave out waiting in Dispose for the loop to finish. It would make the order tidier, but it could block the disposing thread for as long as Send takes to notice the token, and would need a time limit with a value I have no basis for. How promptly Send reacts still has to be checked in the communicator. If it ignored the token, releasing the communicator would remain what interrupts it, as today, and the loop would still not go round again.

Nothing changes for the code that creates entries. The base class builds this type with seven arguments, from the recorder id to the recorder status, and the source is a field initialised on its own, so the constructor stays as it is. Commands, responses and status checks keep their present behaviour; the scope is only the pending-task trigger. The comments that describe the loop and Dispose need to mention cancellation, since the one saying that no token is passed would otherwise be wrong.

Tests need a fake ICommunicator in place of the real one, which probably takes some access to the private field. One should block in Send until its token is cancelled, have a second call come in, dispose the entry, and check that the first call returns without an exception and that Send ran exactly once. Another should call ProcessPendingTasks after Dispose and expect no Send at all. A third should let Send throw on a live entry and confirm that the exception still reaches the caller and that a later call sends again.

@@ -6,7 +6,8 @@
  * SendResponseToRecorderAsync overrides translate a command or response and send it through the
  * same communicator. EntryIsCompatible is fixed at false, so every operation that checks it throws
  * NotSupportedByLegacyRecorderException. ProcessPendingTasks uses two interlocked flags so that
- * overlapping calls share one sending loop.
+ * overlapping calls share one sending loop. Disposing the entry stops that loop and cancels the
+ * request it has under way.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Wraps the HttpClientCommunicator built in the constructor. The pending-task trigger,
         /// status checks and command and response translation all go through it, and Dispose
-        /// releases it.
+        /// releases it after cancelling the pending-task trigger.
         /// </summary>
         private ICommunicator _communicator;
         /// <summary>
@@ -53,6 +54,19 @@
         /// instead of a second, parallel loop.
         /// </summary>
         private int keepRunning;
+        /// <summary>
+        /// Cancelled by Dispose to end the send loop in ProcessPendingTasks. Its token goes with
+        /// every pending-task request, so a request still waiting for the recorder is given up too.
+        /// The source itself is never disposed: it has no timer to release, and the loop may read
+        /// its token on another thread while Dispose runs.
+        /// </summary>
+        private readonly CancellationTokenSource _pendingTasksCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment an explicit Dispose has cancelled the pending-task trigger. It
+        /// never goes back to false.
+        /// </summary>
+        private bool PendingTasksStopped => _pendingTasksCancellation.IsCancellationRequested;
 
         /// <summary>
         /// Identity and status go to the base first, and the communicator is built afterwards from
@@ -477,6 +491,10 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Once the entry is disposed, calls return without contacting the recorder. A request that
+        /// is under way at that moment is cancelled, and its caller gets no exception.
+        /// </remarks>
         public override void ProcessPendingTasks()
         {
             // Record the request before trying to become the busy thread. If another thread is
@@ -492,12 +510,19 @@
                 // The flag is cleared before Send, not after, so a request arriving during the
                 // send is not lost. For example, if thread A is sending and B and C both call in,
                 // keepRunning ends at 1 and A makes exactly one more send, not two.
-                while (Interlocked.Exchange(ref keepRunning, 0) == 1)
+                // A disposed entry leaves the loop whatever keepRunning says.
+                while (!PendingTasksStopped && Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
-                    // Posts to the pending-tasks endpoint with no cancellation token. An exception
-                    // from Send leaves the loop, and the finally block still runs.
-                    _communicator.Send("api/commands/recorder/processpendingtasks", default(CancellationToken));
+                    // Posts to the pending-tasks endpoint with the token that Dispose cancels. An
+                    // exception from Send leaves the loop, and the finally block still runs.
+                    _communicator.Send("api/commands/recorder/processpendingtasks", _pendingTasksCancellation.Token);
                 }
+            }
+            catch (Exception) when (PendingTasksStopped)
+            {
+                // Dispose cancels the request and then releases the communicator, so Send can fail
+                // in more than one way here. The outcome no longer matters to a disposed entry.
+                // Before disposal the filter is false and every exception reaches the caller.
             }
             finally
             {
@@ -505,7 +530,9 @@
                 // keepRunning after the last loop check found isBusy still 1 and returned, so only
                 // this check can serve its request. The check also runs when Send threw.
                 Interlocked.Exchange(ref isBusy, 0);
-                if (Interlocked.Exchange(ref keepRunning, 0) == 1)
+                // A disposed entry must not get past this test: its loop leaves keepRunning at 1,
+                // so the call below would repeat itself without end.
+                if (!PendingTasksStopped && Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
                     // Just in case there was an event around recording Busy = 0
                     ProcessPendingTasks();
@@ -614,9 +641,16 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // The communicator is disposed only on an explicit Dispose and not from a finalizer
-            // path. The base dispose runs afterwards in both cases.
-            if (disposing && _communicator != null) _communicator.Dispose();
+            // The trigger is cancelled and the communicator disposed only on an explicit Dispose
+            // and not from a finalizer path. The base dispose runs afterwards in both cases.
+            if (disposing)
+            {
+                // Cancel first, so that a pending-task request under way is told to stop before its
+                // communicator goes away. Dispose does not wait for the sending thread to finish.
+                _pendingTasksCancellation.Cancel();
+
+                if (_communicator != null) _communicator.Dispose();
+            }
 
             base.Dispose(disposing);
         }
